Loading the General table is not safe when something goes wrong while the rows are read. If the reader fails or a row cannot be converted part way through, the exception escapes `Load`. The reader and the database connection are then never closed, and ColGeneral is left holding a partial list that looks like a successful load. A mid-read failure should be reported the same way as the other database failures. The connection and reader should always be released, and the previously cached list should stay in place so that a later call can retry the load.

Today `Load` picks a connection from the product key and returns `Fail` for an unknown key. It returns `Exec` when either the connection or the reader comes back null. Only after those checks does it touch the cached list. That ordering is deliberate, and the comment says so: on `Exec` the old ColGeneral value, possibly null, is kept, so a later lazy call retries the load. The weak spot comes after the reader has been obtained. The method assigns `colGeneral = new HashList()` straight away and then loops over `theResult.Read()`, calling `FillDBValues` and adding each row to the field directly. The reader is closed and `CloseConnection` is called only after the loop ends normally.

Two things can throw inside that loop. `Read` itself can throw an `OleDbException` if the provider loses the connection or hits a broken page. `FillDBValues` reads columns off the reader, so it can throw too. A missing column gives an `IndexOutOfRangeException`, and a value of an unexpected type, such as a DBNull where a number is expected, gives an `InvalidCastException`. In any of these cases the exception propagates out of `Load`, and three bad things happen at once. The reader stays open. The connection stays open. ColGeneral is no longer null but holds whatever rows were read before the failure.

The third point is the worst, because it breaks the contract the `Exec` comment describes. A caller that reloads lazily when the list is null will see a non-null list and never retry. Suppose the table has ten rows and the fourth has a bad value. Under the present lines, ColGeneral holds three General objects, the exception escapes, and the connection is never closed. Every later lookup quietly works against three rows. Under the new lines, `Load` returns `Exec`, ColGeneral keeps its earlier value (null on a first load), and both reader and connection are closed.

The fix follows from what the method already does on its other failure paths. I collect the rows into a local `newGeneral` list and assign it to `colGeneral` only after the whole table has been read. The read loop goes inside a try block. The reader close and `CloseConnection` move into a finally block, so they run whether the loop finishes, fails with a database error, or fails with something unexpected. A catch for the database-shaped failures sets a `readFailed` flag, and after the finally the method returns `ReturnType.Exec`. That is the same value it already gives when the connection or reader cannot be obtained. Callers that treat `Exec` as "database problem, try again later" need nothing new.

I could catch every `Exception` instead. But an unrelated bug, such as a NullReferenceException inside `FillDBValues`, would then be reported as a database failure and hidden. So the catch is narrowed with an exception filter to `OleDbException`, `InvalidCastException` and `IndexOutOfRangeException`, which are the failures a reader and a row conversion can realistically produce. Anything else still propagates as it does today. The difference is that it now also leaves the reader and connection closed and the old list untouched, because of the finally block and the local list. The file already uses `is null` patterns, so the `when` filter fits the language level. `Exception`, `InvalidCastException` and `IndexOutOfRangeException` live in `System`, which needs a new `using System;` next to the existing OleDb import.

The check `if (theResult is object)` in front of the loop is redundant, because the null case returns `Exec` a few lines earlier. It goes away with the restructuring, since the loop now sits in the try block without it. The empty-table case is unchanged: `Read` returns false at once, `newGeneral` is an empty non-null HashList, it replaces ColGeneral, and the result is `Ok`.

A few comments need attention. The comment on the fresh list says the old list is replaced "only once the query has produced a reader"; that would now be false, since replacement waits until every row has been read. I rewrite it to say that. The `Exec` comment near the connection check gets a sentence saying it also covers a failure part way through the rows. The header of the file describes the loader, so it gains a sentence about the read-failure behaviour. A short summary on `Load` spells out the three return values, so the meaning of `Exec` versus `Fail` is visible where the method is declared.

One subtle point concerns the finally block. If `theResult.Close()` itself throws, `CloseConnection` would be skipped. I accept that, because the present code has the same order and a failing close of an already-failed reader is outside what this change aims at. The unknown-key path and the null-connection path are untouched and still return before anything is opened. Neither PerGeneral instance held by Persistent, whether the MCSD one or the Trafo one, changes how it is constructed or wired. `Load` keeps its signature.

A test should pin down the following. With a reader that throws an `OleDbException` on the fourth `Read`, `Load` returns `Exec`, ColGeneral is still null after a first load, and the connection's close has been called. With a previously loaded list of ten rows, a failing reload leaves those same ten objects in place. With an empty table, the result is `Ok` and ColGeneral is empty but not null. With a `FillDBValues` that throws something outside the filter, the exception still surfaces, but ColGeneral is unchanged and the connection is closed.

@@ -2,8 +2,10 @@
  * Loads the General table into a list of General objects from either the MCSD or the transformer
  * database, chosen by a product key. Unlike the derating loader, the key only selects the
  * connection and is not passed on to the row objects. Persistent creates one instance per product,
- * and each caches its own list.
+ * and each caches its own list. A failure while the rows are read returns Exec, releases the reader
+ * and the connection, and keeps the previously cached list so that a later call can retry.
  */
+using System;
 using System.Data.OleDb;
 using DRAVEVIO.MCSize.Globals;
 
@@ -28,12 +30,19 @@
 		    set { thePersistent = value; }
 		}
 
+		/// <summary>
+		/// Loads the General table for the given product key. Returns Fail for an unknown key,
+		/// Exec when the database cannot be opened, queried or fully read, and Ok otherwise.
+		/// ColGeneral is only replaced on Ok.
+		/// </summary>
 		internal ReturnType Load(string prod)
 		{
 			string theSQL = "";
 			PersistentDB theConnection = null;
 			OleDbDataReader theResult;
             General theGeneral = null;
+            HashList newGeneral = null;
+            bool readFailed = false;
 
             // The match is case-sensitive. A null or unknown key returns Fail without opening
             // anything.
@@ -50,7 +59,7 @@
             }
 
 			// On Exec the previous ColGeneral value, possibly null, is kept, so a later lazy call
-			// retries the load.
+			// retries the load. The same holds when reading the rows fails part way through.
 			if (theConnection is null) return ReturnType.Exec;
 
             theSQL = "SELECT * FROM [General]";
@@ -61,20 +70,36 @@
                 return ReturnType.Exec;
             }
 
-            // A fresh list replaces the old one only once the query has produced a reader. An
-            // empty table gives an empty, non-null list.
-            colGeneral = new HashList();
-            if (theResult is object)
+            // Rows are collected into a separate list, and a fresh list replaces the old one only
+            // once every row has been read. An empty table gives an empty, non-null list.
+            newGeneral = new HashList();
+            try
+            {
                 while (theResult.Read() == true)
                 {
                     theGeneral = new General();
                     theGeneral.FillDBValues(theResult);
-                    colGeneral.Add("", theGeneral);
+                    newGeneral.Add("", theGeneral);
                 }
+            }
+            catch (Exception ex) when (ex is OleDbException
+                || ex is InvalidCastException
+                || ex is IndexOutOfRangeException)
+            {
+                // A lost connection or a row that cannot be converted is a database failure,
+                // reported like the other Exec paths rather than as a bad product key.
+                readFailed = true;
+            }
+            finally
+            {
+                // The reader and the connection are released whether or not every row was read.
+                theResult.Close();
+                theConnection.CloseConnection();
+            }
 
-            theResult.Close();
+            if (readFailed) return ReturnType.Exec;
 
-            theConnection.CloseConnection();
+            colGeneral = newGeneral;
 
             return ReturnType.Ok;
 		}
